When a schema step adds a box or account Ide column and then fills it from the matching Codigo, a failed fill can leave the column in place with its rows still unset. Calling the step again does not help: it sees that the column exists and skips the fill too, so those rows stay unlinked for good. Running steps 617 and 598 again should finish any fill that did not complete, for every table they cover. Rows that already hold an Ide must keep it, and rows with no matching Codigo must stay at the default.

The weakness is in how the backfills are guarded. In upVersion617 and upVersion598 the `UPDATE` that copies an Ide across sits inside the same `IF NOT EXISTS` block as the `ALTER TABLE`. The guard asks only whether the column exists, yet it decides two things: whether to add the column and whether to fill it. Those are different questions, and they get different answers as soon as the first half succeeds and the second does not.

The two batches without an explicit transaction show this most plainly: CaixaDestino__Ide on Caixas and PlanoConta1__Ide on AdministradoraCartao. The comment in upVersion598 even says that if the `UPDATE` fails the added column remains. What it does not say is the consequence: on the next call the guard is false, the whole block is skipped, and nothing in the step ever fills those rows.

The five Caixa__Ide batches look safer because they wrap both statements in `BEGIN TRAN` and `COMMIT TRAN`, but that only covers some failures. SQL Server does not roll a transaction back for every error unless `XACT_ABORT` is on, and these batches neither set it nor test for an error. If the `UPDATE` inside `EXEC` fails with an error that ends only that inner statement or inner batch, the outer batch carries on to `COMMIT TRAN` and commits the column with its rows unfilled. A dropped connection or a deadlock does undo both, so the transaction is not useless, but it does not deliver what its comment promises.

Take a Financeiro_Caixa_Mov row with Caixa = 2, and a Caixas row with Codigo = 2 and some Ide, call it G. Suppose an earlier call added Caixa__Ide but its `UPDATE` failed. Today a second call finds the column, skips the block, and the row keeps the column default. With the fill guarded separately, the second call skips the `ALTER`, finds the column, runs the `UPDATE`, and the row ends up with G. On a database that never had the column, both forms give G on the first call.

The self-join behaves the same way. A Caixas row with Caixa_Destino = 3, left unset by a failed fill, stays unset today however often the step runs. Afterwards it receives the Ide of the row whose Codigo is 3. A row whose Caixa_Destino matches no Codigo is left alone in both cases, because the join condition does not change.

So I split each pair into two batches: one that adds the column when it is missing, and one that runs the `UPDATE` whenever the column is present. Repeating the second is safe because every one of these `UPDATE` statements already restricts itself to rows whose Ide still equals `CAST(0x0 AS UNIQUEIDENTIFIER)`. That condition does little today, since the statement only ever runs right after the column is created. Once the fill can repeat, it is what protects finished rows. Backfills elsewhere in the program use the same test for an unset Ide, so the convention is not new.

The alternative the code itself suggests is to strengthen the transactions: turn `XACT_ABORT` on in the five batches and add a transaction to the other two. That would stop new half-finished states, but it would do nothing for a database that is already in one, because the column is there and the guard would still skip the fill. Separating the guards covers both situations. It also makes the explicit transactions pointless, since each batch then holds a single data or schema statement that is atomic by itself, so I drop them.

I keep the `EXEC` wrapper. In the second batch the column normally exists already, but if it did not, a direct reference would fail at compile time before the `IF` could be evaluated. Inside `EXEC` the text is compiled only once the guard has passed. The joins, the column types and the defaults all stay as they are, and so does the extra condition in upVersion598 that skips rows with PlanoConta1__Codigo equal to 0.

There is one behavioural difference to state openly. Calling either step on a fully upgraded database used to do nothing to these columns, and now it issues the `UPDATE` statements. Where every matchable row is filled they change no rows. Where a row was written later with a valid number but an unset Ide, it now gets linked, which is what the column is for. If some part of the program clears an Ide on purpose while keeping the number, a repeat call would set it again; I think that is unlikely, but it should be checked.

The second thing to check is the source columns. A repeated fill reads Caixa, Caixa__Codigo, Caixa_Padrao, Caixa_Destino and PlanoConta1__Codigo, so it would fail on a database where a later step has removed one of them. The updater reflects over the Update type, so steps are probably chosen by number and run in ascending order, which would make calling 617 after such a step unusual. The method names and signatures stay the same, so that lookup is unaffected. I also assume an error from runCommandDB keeps the step eligible for another run, which still has to be confirmed there.

Several comments become false and need to follow the code. The header says a repeated step leaves the database unchanged, which no longer holds for an unfinished fill. The note on Financeiro_Caixa_Mov explains a shared transaction, the one on CaixaDestino__Ide contrasts itself with the transactions above it, and the one in upVersion598 describes the stranded column as an accepted outcome.

A test should set up the half-finished state directly: add Caixa__Ide to one of the tables with a matching row unset, call upVersion617, and expect the Ide of the box with that Codigo. Beside it belong a row that already holds a different Ide, which must survive, and a row whose number matches nothing, which must keep the default. The same three rows are worth having for CaixaDestino__Ide and for upVersion598, with a PlanoConta1__Codigo of 0 added to the latter. Running each step twice from a clean schema should give the same data as running it once.

@@ -3,8 +3,9 @@
  * table and a new primary key. Each upVersionN method follows the same pattern: it appends a
  * progress line to the shared static UpdateAutomaticUI.logHistory list, calls updateLog, and sends
  * a T-SQL batch to AtualizaBancoBLL.runCommandDB. The batches check INFORMATION_SCHEMA first, so
- * running a step again against a database that already has the column or table leaves it
- * unchanged. Several steps also fill a new UNIQUEIDENTIFIER column from a joined table's Ide, and
+ * running a step again against a database that already has the column or table does not add it
+ * twice. Several steps also fill a new UNIQUEIDENTIFIER column from a joined table's Ide, in a
+ * separate batch that runs on every call and touches only rows not yet filled, and
  * upVersion600 moves the Cfop primary key from Codigo to Ide with HasPrimaryKey and
  * dropPrimaryKey.
  */
@@ -44,18 +45,24 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Caixa__Ide na tabela Financeiro_Caixa_Mov");
             UpdateAutomaticUI.updateLog();
 
-            // The ALTER and the UPDATE run in one transaction so the column and its backfill
-            // commit together. The UPDATE is wrapped in EXEC because SQL Server compiles the whole
-            // batch before the ALTER runs, and a direct reference to the new column would fail at
-            // compile time. The inner join fills only rows whose Caixa matches a Caixas.Codigo;
+            // The column and its backfill are separate batches, so a backfill that did not finish
+            // is run again on the next call even though the column already exists. The UPDATE is
+            // wrapped in EXEC so that it is compiled only after the IF around it has found the
+            // column. The inner join fills only rows whose Caixa matches a Caixas.Codigo;
             // rows with no match keep the column default.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Financeiro_Caixa_Mov' AND COLUMN_NAME = 'Caixa__Ide')
-                        BEGIN BEGIN TRAN;
+                        BEGIN
                             ALTER TABLE Financeiro_Caixa_Mov ADD Caixa__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Financeiro_Caixa_Mov' AND COLUMN_NAME = 'Caixa__Ide')
+                        BEGIN
                             EXEC ('UPDATE Financeiro_Caixa_Mov SET Caixa__Ide = Caixas.Ide FROM Financeiro_Caixa_Mov JOIN Caixas ON Financeiro_Caixa_Mov.Caixa = Caixas.Codigo 
 							WHERE Financeiro_Caixa_Mov.Caixa__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        COMMIT TRAN; 
                         END";
 
             // The WHERE clause limits the UPDATE to rows still matching the CAST(0x0) value, so
@@ -69,11 +76,17 @@
             // Caixa__Codigo rather than Caixa, so the join uses that column.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Financeiro_Caixa' AND COLUMN_NAME = 'Caixa__Ide')
-                        BEGIN BEGIN TRAN;
+                        BEGIN
                             ALTER TABLE Financeiro_Caixa ADD Caixa__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Financeiro_Caixa' AND COLUMN_NAME = 'Caixa__Ide')
+                        BEGIN
                             EXEC ('UPDATE Financeiro_Caixa SET Caixa__Ide = Caixas.Ide FROM Financeiro_Caixa JOIN Caixas ON Financeiro_Caixa.Caixa__Codigo = Caixas.Codigo 
 							WHERE Financeiro_Caixa.Caixa__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        COMMIT TRAN;
                         END";
 
             AtualizaBancoBLL.runCommandDB(command);
@@ -86,11 +99,17 @@
             // with no matching box keep the default.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Funcionario' AND COLUMN_NAME = 'Caixa__Ide')
-                        BEGIN BEGIN TRAN; 
+                        BEGIN
                             ALTER TABLE Funcionario ADD Caixa__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Funcionario' AND COLUMN_NAME = 'Caixa__Ide')
+                        BEGIN
                             EXEC ('UPDATE Funcionario SET Caixa__Ide = Caixas.Ide FROM Funcionario JOIN Caixas ON Funcionario.Caixa_Padrao = Caixas.Codigo 
 							WHERE Funcionario.Caixa__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        COMMIT TRAN;
                         END";
 
             AtualizaBancoBLL.runCommandDB(command);
@@ -101,11 +120,17 @@
             // Same backfill for Movimento, joining on Caixa__Codigo.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Caixa__Ide')
-                        BEGIN BEGIN TRAN;
+                        BEGIN
                             ALTER TABLE Movimento ADD Caixa__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Caixa__Ide')
+                        BEGIN
                             EXEC ('UPDATE Movimento SET Caixa__Ide = Caixas.Ide FROM Movimento JOIN Caixas ON Movimento.Caixa__Codigo = Caixas.Codigo 
 							WHERE Movimento.Caixa__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        COMMIT TRAN;
                         END";
 
             AtualizaBancoBLL.runCommandDB(command);
@@ -116,11 +141,17 @@
             // Same backfill for Financeiro_Conta, joining on Caixa__Codigo.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Financeiro_Conta' AND COLUMN_NAME = 'Caixa__Ide')
-                        BEGIN BEGIN TRAN;
+                        BEGIN
                             ALTER TABLE Financeiro_Conta ADD Caixa__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Financeiro_Conta' AND COLUMN_NAME = 'Caixa__Ide')
+                        BEGIN
                             EXEC ('UPDATE Financeiro_Conta SET Caixa__Ide = Caixas.Ide FROM Financeiro_Conta JOIN Caixas ON Financeiro_Conta.Caixa__Codigo = Caixas.Codigo 
 							WHERE Financeiro_Conta.Caixa__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        COMMIT TRAN;
                         END";
 
             AtualizaBancoBLL.runCommandDB(command);
@@ -128,15 +159,21 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de CaixaDestino__Ide na tabela Caixas");
             UpdateAutomaticUI.updateLog();
 
-            // Unlike the batches above, this one has no explicit transaction. The ALTER is still
-            // separate from the EXEC'd UPDATE so the new column is resolved only when the UPDATE
-            // compiles. C1 and C2 are the same table: a row whose Caixa_Destino is 3 gets the Ide
+            // Same two batches as for the tables above, but the backfill is a self-join. C1 and C2
+            // are the same table: a row whose Caixa_Destino is 3 gets the Ide
             // of the row whose Codigo is 3. Rows whose Caixa_Destino matches no Codigo keep the
             // default.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
                             WHERE TABLE_NAME = 'Caixas' AND COLUMN_NAME = 'CaixaDestino__Ide')
 				        BEGIN 
 					        ALTER TABLE Caixas ADD CaixaDestino__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
+				        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Caixas' AND COLUMN_NAME = 'CaixaDestino__Ide')
+				        BEGIN
 					        EXEC ('UPDATE C1 SET C1.CaixaDestino__Ide = C2.Ide FROM Caixas C1, Caixas C2
 					        WHERE C1.Caixa_Destino = C2.Codigo AND C1.CaixaDestino__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
 				        END";
@@ -645,12 +682,19 @@
             // EXEC defers compiling the UPDATE until after the ALTER has run, so the new column
             // can be referenced. Rows whose PlanoConta1__Codigo is 0, or matches no
             // PlanoConta1.Codigo, are left at the default. Rows no longer matching the CAST(0x0)
-            // value are not touched again. This batch has no explicit transaction, so if the
-            // UPDATE fails the added column remains.
+            // value are not touched again. The UPDATE is a batch of its own, so if it fails the
+            // next call runs it again even though the column already exists.
             command = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'AdministradoraCartao' AND COLUMN_NAME = 'PlanoConta1__Ide')
                         BEGIN
                             ALTER TABLE AdministradoraCartao ADD PlanoConta1__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+
+            AtualizaBancoBLL.runCommandDB(command);
+
+            command = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'AdministradoraCartao' AND COLUMN_NAME = 'PlanoConta1__Ide')
+                        BEGIN
                             EXEC ('UPDATE AdministradoraCartao SET PlanoConta1__Ide = PlanoConta1.Ide FROM AdministradoraCartao JOIN PlanoConta1 ON AdministradoraCartao.PlanoConta1__Codigo = PlanoConta1.Codigo
                             WHERE AdministradoraCartao.PlanoConta1__Ide = CAST(0x0 AS UNIQUEIDENTIFIER) AND AdministradoraCartao.PlanoConta1__Codigo <> 0')
                         END";
